Rows of the passenger-turn table can only be handled as plain DataRows, through column-name strings. A misspelt name only fails when that line runs. Linking a passenger to a turn takes several lines of setup each time. The turn table already offers typed rows, and this table should offer the same: typed access to its key and its three links, and a single call that adds a row linking a given turn to a given passenger. Rows created the existing way through NewRow must keep working, and so must copies of the table.

The dataset holds five tables. Only the turn table has a typed row class. It overrides NewRowFromBuilder and GetRowType, so every row it creates is an istReservationTurnRow. It also adds NewistReservationTurnRow and AddistReservationTurnRow, and ResTurnModel uses them. The passenger-turn table is a bare DataTable with four int columns: the auto-numbered respassturn_UniId and three links that default to -1. Code that fills it has to call NewRow and then index by strings such as "respassturn_resturn_UniId". A misspelt column name compiles and only throws an ArgumentException when that line runs.

This table's job is to link passengers to turns, which makes it the next natural candidate for the same treatment. Each of its rows is essentially a pair of keys. So I give the table a typed row class, istReservationPassengerTurnRow, with the same four members. On the table I add NewistReservationPassengerTurnRow and AddistReservationPassengerTurnRow(row), which mirror the turn table. I also add an overload that takes a turn key and a passenger key, fills both links, adds the row and returns it. The reservation link keeps its default of -1. The comment in the constructor says ResPassTurnModel.Save only checks that link, so leaving it at the "not set" value matches what the table already does.

I could add typed rows to every table at once. That would mean large property lists for the reservation and detail tables, and it would go far beyond this need. I could also add a helper on ReservationDS that takes a turn row and a passenger row. The passenger table has no typed row, though, and a helper on the dataset would sit apart from the table it fills. Taking plain int keys keeps the overload usable with any caller's rows.

A caller will want to pass a turn's key, so I also give istReservationTurnRow a read-only resturn_UniId property. Like the link properties, it casts the stored value directly. It is safe because Key makes the column auto-increment, so a row made through NewRow always holds a number. On the new row class, respassturn_UniId is likewise get-only, and the three links have getters and setters. The class comment notes that none of the four columns starts as DBNull. This differs from the turn row, where most columns do. The turn row's comment says that only resturn_res_TechId has a default, and that stays true.

The file header says "Only the turn table has a typed row class". That is false once this work is done, so the header has to say that both the turn and passenger-turn tables have typed rows, created through NewRowFromBuilder and GetRowType. The rest of the header stays as it is.

Nothing existing breaks. ResPassTurnModel sets Table to resds.istReservationPassengerTurn and probably creates rows through Table.NewRow(). Those rows are now istReservationPassengerTurnRow instances, which are still DataRows, so string indexing and Rows.Add behave as before. CreateInstance already returns istReservationPassengerTurnDataTable, so Copy and Clone produce tables that build the typed row too. The column names, types, defaults and auto-number seed and step are untouched.

For an example, take a fresh dataset with two turns (keys -1 and -2) and one passenger (key -1). Today, linking the passenger to the second turn means calling NewRow and then setting row["respassturn_resturn_UniId"] = -2 and row["respassturn_respass_UniId"] = -1 before adding. Afterwards the call AddistReservationPassengerTurnRow(-2, -1) returns a row with respassturn_UniId -1, respassturn_resturn_UniId -2, respassturn_respass_UniId -1 and respassturn_res_TechId -1. A second call with (-1, -1) gives a row whose key is -2, because the step is -1.

A test should check three things. First, NewRow on the table returns the typed row. Second, the two-key overload adds exactly one row with the links set and the reservation link at -1. Third, a Copy of the table still yields the typed row. It should also check that resturn_UniId on a new turn row reads the same negative number as the "resturn_UniId" column.

@@ -2,10 +2,10 @@
  * Defines the typed tables that one web reservation is read into and saved from, plus two helpers
  * that build their columns. Key makes a negative auto-number column, and Columns adds several
  * same-typed columns with a shared default. The table classes call both helpers in their
- * constructors, and each table overrides CreateInstance so that copies keep their type. Only the
- * turn table has a typed row class, which it creates through NewRowFromBuilder and GetRowType. The
- * position-number option table is nested here but is not among the five tables the constructor
- * adds.
+ * constructors, and each table overrides CreateInstance so that copies keep their type. The turn
+ * and passenger-turn tables have typed row classes, which they create through NewRowFromBuilder
+ * and GetRowType. The position-number option table is nested here but is not among the five
+ * tables the constructor adds.
  */
 using System;
 using System.Data;
@@ -156,6 +156,11 @@
             public DateTime resturn_DateFrom { get { return (DateTime)this["resturn_DateFrom"]; } set { this["resturn_DateFrom"] = value; } }
             public DateTime resturn_DateTo { get { return (DateTime)this["resturn_DateTo"]; } set { this["resturn_DateTo"] = value; } }
             public int resturn_HeadCount { get { return (int)this["resturn_HeadCount"]; } set { this["resturn_HeadCount"] = value; } }
+
+            /// <summary>
+            /// The auto-numbered key, negative until saved; it is what a passenger-turn row links to.
+            /// </summary>
+            public int resturn_UniId { get { return (int)this["resturn_UniId"]; } }
         }
 
         public class istReservationDetailDataTable : DataTable
@@ -211,10 +216,59 @@
                 Columns(this, typeof(int), -1, "respassturn_res_TechId", "respassturn_resturn_UniId", "respassturn_respass_UniId");
             }
 
+            public istReservationPassengerTurnRow NewistReservationPassengerTurnRow()
+            {
+                return (istReservationPassengerTurnRow)NewRow();
+            }
+
+            public void AddistReservationPassengerTurnRow(istReservationPassengerTurnRow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Links a passenger to a turn by their keys (negative ones too) and adds the row; the
+            /// reservation link keeps its default of -1.
+            /// </summary>
+            public istReservationPassengerTurnRow AddistReservationPassengerTurnRow(int resturnUniId, int respassUniId)
+            {
+                istReservationPassengerTurnRow row = NewistReservationPassengerTurnRow();
+                row.respassturn_resturn_UniId = resturnUniId;
+                row.respassturn_respass_UniId = respassUniId;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new istReservationPassengerTurnDataTable();
             }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new istReservationPassengerTurnRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(istReservationPassengerTurnRow);
+            }
+        }
+
+        public class istReservationPassengerTurnRow : DataRow
+        {
+            internal istReservationPassengerTurnRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// None of these columns starts as DBNull: the key is auto-numbered and the links
+            /// default to -1.
+            /// </summary>
+            public int respassturn_UniId { get { return (int)this["respassturn_UniId"]; } }
+            public int respassturn_res_TechId { get { return (int)this["respassturn_res_TechId"]; } set { this["respassturn_res_TechId"] = value; } }
+            public int respassturn_resturn_UniId { get { return (int)this["respassturn_resturn_UniId"]; } set { this["respassturn_resturn_UniId"] = value; } }
+            public int respassturn_respass_UniId { get { return (int)this["respassturn_respass_UniId"]; } set { this["respassturn_respass_UniId"] = value; } }
         }
 
         /// <summary>
